When an unlock notice shows a newly unlocked perk, the cell starts on the locked picture but its lock marker is already gone, and a "disabled" marker can show instead, so the picture and the markers contradict each other until the reveal ends. The cell should look locked until its reveal plays, with the lock marker fading away as the unlocked picture fades in. A pending reveal must also settle on the unlocked look when it is cancelled before it starts, and an outdated reveal must not cut short a new notice for the same perk.

The unlock notice is meant to be a small transition. SetPerkForUnlockNotice puts the locked sprite on the main image with the unlocked variant on a transparent overlay, and RevealUnlockedSpriteAsync later fades that overlay in and swaps the sprite. The sprite is the only part of the cell that takes part in it. The markers are worked out in RefreshState from the perk and its saved enabled flag alone: `_cannotUnlock` is active when `!isUnlocked`, and `_disabledImage` when `isUnlocked && !isEnabled`.

A perk in an unlock notice is probably already unlocked in the saved data by the time the cell is bound. For such a perk `_cannotUnlock` is switched off at once, while the picture beneath it is still the locked one. If the saved flag says the perk is switched off, the disabled marker also appears over a locked picture, although the comment beside it says that locked perks use the lock visuals instead. The player sees two halves of the cell disagree.

Take an unlocked, enabled perk whose main image has alpha 1. Today the lock marker is inactive from the first frame, and after 0.25 of the 0.5 seconds the InQuad ease has the overlay at about 0.25. With the new code the marker is active at its resting alpha, say 1, when the notice is armed. At the same halfway point the overlay is again at 0.25 and the marker at 0.75. At the end the main image holds the unlocked sprite and the marker is inactive.

The cell therefore needs to know that a reveal is pending. Today that is read indirectly from whether the overlay object is active, which is enough for an early return but a poor thing to hang marker logic on. I want an explicit `_isUnlockRevealPending`, set as the last part of arming and cleared wherever the overlay is reset. The marker rule then reads naturally: the cell looks locked if the perk is locked or a reveal is pending, and the disabled marker shows only when it does not look locked.

I move that rule into one helper, `RefreshLockVisuals`, which RefreshState, the arming code and the end of the reveal all call. The obvious alternative is to call RefreshState again when the fade ends. I prefer not to, because RefreshState also sets the button's interactable flag and the switch label, and the notification screen may have adjusted its cells after binding them. The end of a picture fade should touch only the markers. The enabled rule moves into a private property, so both users of it share one expression.

I hold the lock marker and the disabled marker, but not the unlock condition text or the currency requirement. Those describe what still has to be done, and for a perk that has just been unlocked the requirement is already met. Showing it again for the length of a notice would mislead more than it helps, so in RefreshState both keep following `isUnlocked` alone.

For the fade, `_cannotUnlock` is a plain GameObject that may hold several graphics, so a CanvasGroup is the simplest way to dim it as a whole. I take an existing one if there is one and add one otherwise. Its alpha at that moment is remembered as the resting value, because a prefab may have been authored with a marker that is already half transparent, and forcing it to 1 would change how ordinary locked cells look after a notice.

I drive the marker from the existing overlay tween through OnUpdate rather than starting a second tween. There is then one duration, one ease and one thing for the cancellation token to stop. It also leaves the kind of tween handed to ZalraliaTweenRunner as it is, which matters because I would have to check whether the runner accepts a Sequence. The marker's progress is the overlay alpha measured against the target with Mathf.InverseLerp. A main image at alpha 0.8 puts the overlay at 0.2 halfway through, which is still progress 0.25 and a marker at 0.75 of its resting alpha.

If the main image is fully transparent, the target is 0 and InverseLerp returns 0 for equal bounds. The marker then stays at its resting alpha until the finally block hides it, with no division by zero. That is a reasonable result for a case that probably never comes up in practice.

Cancellation needs care, because a pending reveal now holds a visible marker as well as a sprite. The method begins by throwing if the token is cancelled, before the try block. With an already cancelled token, the finally block never runs: the main image keeps the locked sprite and the overlay stays active at alpha 0. A reveal cancelled halfway does settle on the unlocked sprite. I move the cancellation check for a pending reveal inside the try, so the caller still gets the same cancellation exception but the cell ends unlocked either way. When nothing is pending, a cancelled token still throws as it does today.

The finally block has a second gap. It decides whether the cell was rebound by comparing perk references. Suppose a reveal for some perk is cancelled and the same cell is bound for a fresh notice of that same perk before the old finally block runs. The references match, so the old reveal applies the unlocked sprite and clears the overlay that was just armed, and the new reveal finds nothing to do. With the marker involved, the locked look would vanish early too.

A counter closes that gap. ResetUnlockedVariantImage already runs on every bind, so I advance `_revealVersion` there, before its early return for a missing overlay. A reveal remembers the version it started with, and both the marker callback and the finally block act only while it is unchanged. In the scenario above, the old reveal sees a newer number and leaves the second notice alone. Cancelling the older reveal remains the caller's job: the counter keeps its ending from interfering, but it does not stop a tween that is still running.

For callers the public surface stays as it is. PerkNotificationUI calls SetPerkForUnlockNotice and collects RevealUnlockedSpriteAsync tasks, and both keep their signatures. The locked look is held only when the overlay has actually been armed. A cell that gets no animated reveal keeps showing its markers straight away, because nothing would come along later to release them. A plain rebind also clears the pending flag and restores the marker's resting alpha, so a reused cell never inherits a half-faded marker.

Tests should pin the state at each step with an unlocked perk that has a variant. After arming, the lock marker is active and the disabled marker is not, even if the perk is switched off. After a full reveal, the lock marker is inactive, its group is back at the resting alpha, and the disabled marker follows the saved flag. A token cancelled up front should throw and still leave the unlocked sprite. Finally, binding a second notice for the same perk while a cancelled reveal is unwinding should leave the new overlay armed.

@@ -4,9 +4,9 @@
  * then derives the lock, enabled and switch-action visuals from the perk and from saved perk and
  * currency data. Widgets missing from serialized fields are found by child name on each bind and
  * refresh, unless the cell is set to use serialized references only. For an unlock notice,
- * SetPerkForUnlockNotice shows the locked sprite with the unlocked variant on a transparent
- * overlay, and RevealUnlockedSpriteAsync must follow on the same bound perk to fade that overlay
- * in and swap it into the main image.
+ * SetPerkForUnlockNotice shows the locked sprite and lock marker with the unlocked variant on a
+ * transparent overlay, and RevealUnlockedSpriteAsync must follow on the same bound perk to fade
+ * that overlay in and the marker out, then swap the variant into the main image.
  */
 using System;
 using System.Threading;
@@ -72,6 +72,21 @@
 
         private PerkProperty _perk;
         /// <summary>
+        /// True from the arming of an unlock reveal until it ends or the cell is rebound; the cell
+        /// keeps its locked markers for that time.
+        /// </summary>
+        private bool _isUnlockRevealPending;
+        /// <summary>
+        /// Advances on every overlay reset, so a reveal can tell that it has been superseded even
+        /// when the same perk is bound again.
+        /// </summary>
+        private int _revealVersion;
+        private CanvasGroup _lockMarkerGroup;
+        /// <summary>
+        /// Alpha the lock marker had before any reveal touched it.
+        /// </summary>
+        private float _lockMarkerRestingAlpha;
+        /// <summary>
         /// Kept across SetActionText calls so ActionTagTextBinding can reuse or replace the binding
         /// for the switch label.
         /// </summary>
@@ -130,46 +145,63 @@
             _unlockedVariantImage.sprite = unlockedSprite;
             _unlockedVariantImage.color = transparent;
             _unlockedVariantImage.gameObject.SetActive(true);
+
+            // The bind above already showed the unlocked markers; bring the locked ones back until
+            // the reveal releases them.
+            _isUnlockRevealPending = true;
+            PrepareLockMarkerGroup();
+            RefreshLockVisuals();
         }
 
         public async UniTask RevealUnlockedSpriteAsync(CancellationToken ct)
         {
-            ct.ThrowIfCancellationRequested();
-
-            // Captures the bound perk so the finally block can tell whether the cell was rebound
-            // during the fade.
+            // Either no reveal was armed by SetPerkForUnlockNotice, or it has already finished, so
+            // there is nothing to do.
+            if (!_isUnlockRevealPending || !_unlockedVariantImage)
+            {
+                ct.ThrowIfCancellationRequested();
+                return;
+            }
+
+            // The version lets the code below tell whether the cell was rebound during the fade,
+            // even to the same perk.
             PerkProperty perk = _perk;
-            // An inactive overlay means no reveal was armed by SetPerkForUnlockNotice, or it has
-            // already finished, so there is nothing to do.
-            if (perk == null || !_unlockedVariantImage || !_unlockedVariantImage.gameObject.activeSelf)
-            {
-                return;
-            }
-
+            int revealVersion = _revealVersion;
             // The fade target is the main image's current alpha, so the overlay ends up matching
             // it; for example, an opaque image gives a target of 1.
             float targetAlpha = GetImageColor().a;
             try
             {
+                // Checked inside the try, so a reveal cancelled before it starts settles as well.
+                ct.ThrowIfCancellationRequested();
                 await ZalraliaTweenRunner.RunAsync(
                     _unlockedVariantImage,
                     ct,
                     () => _unlockedVariantImage
                         .DOFade(targetAlpha, UNLOCKED_VARIANT_FADE_DURATION)
                         .SetEase(Ease.InQuad)
-                        .SetUpdate(true));
+                        .SetUpdate(true)
+                        .OnUpdate(() =>
+                        {
+                            if (revealVersion == _revealVersion)
+                            {
+                                SetLockMarkerFade(
+                                    Mathf.InverseLerp(0f, targetAlpha, _unlockedVariantImage.color.a));
+                            }
+                        }));
                 ct.ThrowIfCancellationRequested();
             }
             finally
             {
-                // Runs even on cancellation. If the component still exists and holds the same
-                // perk, the main image gets the unlocked sprite and the overlay is cleared, so an
-                // interrupted reveal still ends in the unlocked state. A cell rebound to another
-                // perk is left alone.
-                if (this && ReferenceEquals(_perk, perk))
+                // Runs even on cancellation. If the component still exists and was not rebound,
+                // the main image gets the unlocked sprite, the overlay is cleared and the markers
+                // are released, so an interrupted reveal still ends in the unlocked state. A
+                // rebound cell is left alone.
+                if (this && revealVersion == _revealVersion)
                 {
                     SetImageSprite(perk.GetSprite(useUnlockedVariant: true));
                     ResetUnlockedVariantImage();
+                    RefreshLockVisuals();
                 }
             }
         }
@@ -212,11 +244,68 @@
         }
 
         /// <summary>
-        /// Returns the overlay to its idle state: transparent, no sprite, inactive. Every bind
-        /// calls this, so a stale reveal from a previous perk never shows.
+        /// A perk that cannot be disabled always counts as enabled; otherwise the saved per-perk
+        /// flag decides.
+        /// </summary>
+        private bool IsBoundPerkEnabled =>
+            !_perk.CanDisable || ZalraliaSaveDataAccessor.IsPerkEnabled(_perk.PerkID);
+
+        /// <summary>
+        /// Shows the lock marker for a locked perk or a pending reveal. The disabled marker shows
+        /// only for perks that look unlocked and are switched off.
+        /// </summary>
+        private void RefreshLockVisuals()
+        {
+            bool looksLocked = !_perk.IsUnlocked || _isUnlockRevealPending;
+            if (_cannotUnlock)
+            {
+                _cannotUnlock.SetActive(looksLocked);
+            }
+            if (_disabledImage)
+            {
+                _disabledImage.gameObject.SetActive(!looksLocked && !IsBoundPerkEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Finds or adds the group that fades the lock marker as a whole, and remembers its alpha.
+        /// </summary>
+        private void PrepareLockMarkerGroup()
+        {
+            if (_lockMarkerGroup || !_cannotUnlock)
+            {
+                return;
+            }
+
+            if (!_cannotUnlock.TryGetComponent(out _lockMarkerGroup))
+            {
+                _lockMarkerGroup = _cannotUnlock.AddComponent<CanvasGroup>();
+            }
+            _lockMarkerRestingAlpha = _lockMarkerGroup.alpha;
+        }
+
+        /// <summary>
+        /// Fades the lock marker by reveal progress: 0 is its resting alpha, 1 is transparent.
+        /// </summary>
+        private void SetLockMarkerFade(float progress)
+        {
+            if (_lockMarkerGroup)
+            {
+                _lockMarkerGroup.alpha = _lockMarkerRestingAlpha * (1f - progress);
+            }
+        }
+
+        /// <summary>
+        /// Ends any pending reveal and returns the overlay to its idle state: transparent, no
+        /// sprite, inactive. Every bind calls this, so a stale reveal from a previous bind never
+        /// shows.
         /// </summary>
         private void ResetUnlockedVariantImage()
         {
+            _revealVersion++;
+            _isUnlockRevealPending = false;
+            SetLockMarkerFade(0f);
+
             if (!_unlockedVariantImage)
             {
                 return;
@@ -243,9 +332,7 @@
 
             ResolveReferences();
             bool isUnlocked = _perk.IsUnlocked;
-            // A perk that cannot be disabled always counts as enabled; otherwise the saved
-            // per-perk flag decides.
-            bool isEnabled = !_perk.CanDisable || ZalraliaSaveDataAccessor.IsPerkEnabled(_perk.PerkID);
+            bool isEnabled = IsBoundPerkEnabled;
             bool canChangeEnabled = CanChangeEnabled;
 
             if (_unlockCondition)
@@ -257,16 +344,7 @@
                 _tmpBodyUnlockCondition.text = isUnlocked ? string.Empty : _perk.LockedText;
             }
             RefreshUnlockCurrencyConditionCell(isUnlocked);
-            if (_cannotUnlock)
-            {
-                _cannotUnlock.SetActive(!isUnlocked);
-            }
-            if (_disabledImage)
-            {
-                // The disabled marker shows only for unlocked perks that are switched off; locked
-                // perks use the lock visuals instead.
-                _disabledImage.gameObject.SetActive(isUnlocked && !isEnabled);
-            }
+            RefreshLockVisuals();
             Button button = GetButton();
             if (button)
             {
